The device option is handled by a long switch that repeats the same study-root query/retrieve and secondary-capture contexts in every modality case. It accepts only one exact, case-sensitive name. A typo or an unsupported name silently turns the sensor into a bare Verification check that still reports OK, which can hide a misconfigured sensor. The device option should accept several comma-separated device names, matched without regard to case. Each abstract syntax should be proposed only once, and an unknown name should produce an error result instead of a passing connectivity check.

Today the sensor always proposes Verification, then uses a switch on `device` to add more abstract syntaxes. Five modality cases (mrt, ct, ul, xray, pet) each add their own storage class plus study-root GET, MOVE, FIND and secondary capture. "pacs" adds twelve and "wrk" adds eight. About three fifths of those lines are the same query/retrieve and secondary-capture additions copied into every case. The switch has no default branch, and the string comparison is exact. So "CT" and "dx" both fall through with Verification as the only proposed context.

The switch also forces one device per sensor. A server that is both a CT modality and an MR modality cannot be checked in one run. The only nearby choice is "pacs", which also proposes worklist and patient-root models the operator may not care about. If a switch were extended to combine values, every combination would need its own case, and the duplication would grow further.

The silent fallback worries me most. With `-device CT` or a misspelt name, the association still opens, Release runs, and the status is the plain "OK" built after Send. The result list then holds only the Verification entry. In a monitoring tool that looks like a healthy, if small, check, and nothing tells the operator that the intended contexts were never proposed.

So I want the device data to be a table instead of control flow. I will keep a static dictionary from device name to the array of abstract syntaxes it proposes, created with `StringComparer.OrdinalIgnoreCase` so that "CT" and "ct" are the same key. The arrays keep the order the switch cases use today. For a single device the proposed list keeps the same order as before, Verification first and the storage class next. The comments that explained the case sizes move onto the table, so the "5 per modality, 12 for pacs, 8 for wrk" facts stay written down next to the data.

Next I parse the option value with a small static helper, `parseDevices`. Its shape follows `config.parseArguments(args, out message)`: it returns a bool and hands back a message through an out parameter. It splits on commas with `RemoveEmptyEntries`, trims each part and skips parts that become empty. Every remaining name is looked up in the table. The first unknown name stops parsing with a message naming it and listing the keys of the table. A null or whitespace-only value gives an empty list and success, because the device item is registered as not required. A run without a device must still be the bare connectivity check it is today.

In `Main` the helper is called right after `device` is read, before the client is created. On failure it prints `"error " + message` as an error Prtg and returns, exactly as an argument parsing failure does. The existing `message` variable is reused. Placing the check here means no connection is attempted with a configuration we already know is wrong. That matches the rule the file already follows for parse errors.

Building the contexts becomes two nested loops over the parsed names and their UID arrays. Combining devices creates overlaps: "ct,mrt" would otherwise propose study-root GET, MOVE, FIND and secondary capture twice. So I keep a `HashSet<string>` of the UID strings already proposed and add a context only when `Add` returns true. I key on `uid.UID` rather than the `DicomUID` object, so the check does not depend on how the library implements equality. Verification's UID goes into the set right after its context is added, so it can never be proposed twice even if a later table entry includes it.

I keep the constructor call `new DicomPresentationContext(255, uid)` unchanged, with 255 as before. How context IDs are assigned is left to the client, as it is today. The transfer-syntax loop that follows is untouched and still offers explicit then implicit VR little endian on every context in the list, so the combined lists get the same two syntaxes each.

Some worked values. With `-device ct`, the present lines propose Verification plus five, 6 contexts, and the new lines give the same 6 in the same order. With `-device CT`, the present lines propose only Verification and report OK with one result. The new lines treat it as "ct" and propose 6. With `-device ct,mrt`, the present switch matches nothing and proposes 1. The new code proposes Verification, the five CT entries and then only MR image storage from the mrt list, 7 in total. With `-device pacs,ct`, everything ct needs is already in the pacs list, so it stays at 13. With `-device dx`, the present lines report OK with a single Verification entry. The new lines print an error object whose text starts with "error unknown device 'dx'" and make no connection.

Several comments have to follow the code. The header comment says the device value picks the syntaxes proposed alongside Verification. It now needs to say the value is a comma-separated list, that each syntax is proposed once, and that unknown names are errors. The comment above the Verification add talks about "the switch" and the missing or unrecognised device. It becomes "an empty device list", since an unrecognised device no longer reaches that line. The comment in the result loop says "ct" gives 6, which is still true, and I extend it with the "ct,mrt" gives 7 example. The help text for the Device item lists the accepted names, so the usage output tells users what they can type.

These changes are visible to callers of the sensor, and the task says so. Names that differ only in case now select the device instead of falling back. Unknown names become an error result instead of an OK with one entry. Comma-separated lists are newly accepted. Everything else stays as it is: the OK status, the result entry format with `UnitType.Custom` and the `prtg.ehealth.ContextResult` lookup, the catch order, and the timeout handling.

I considered keeping the switch and adding a default branch that throws. That would fix the silent fallback but not the duplication, the case sensitivity or combined devices. I also considered adding Linq for `Distinct` and a case-insensitive `Contains`. The hash set already removes repeated syntaxes, and repeated device names such as "ct,ct" are harmless because their syntaxes are skipped the second time. So no new import is needed.

The listing in the unknown-device message enumerates the dictionary keys. For a dictionary that is only ever added to, that is the insertion order in practice, but the message is meant for humans and nothing should parse it.

Tests should pin down these cases: the empty and null device values still give exactly one Verification context. "ct" still gives the same six UIDs in the same order. Upper and mixed case resolve to the same list. "ct,mrt" gives seven distinct UIDs with MR storage last. Stray commas and spaces like " ct , ,mrt " parse the same as "ct,mrt". An unknown name anywhere in the list, first or last, fails before any client is created, and the message names the offending part.

@@ -2,8 +2,10 @@
  * Checks a DICOM server by opening an association with a chosen set of presentation contexts, then
  * reports which ones the server accepted as a Prtg object written to standard output. The
  * command-line items are registered on the shared Config instance and parsed. Their values are
- * then read back by name. The device value picks which abstract syntaxes are proposed alongside
- * Verification, and each proposed context offers two transfer syntaxes. After Send and Release,
+ * then read back by name. The device value, a comma separated list of device names matched without
+ * regard to case, picks which abstract syntaxes are proposed alongside Verification, each syntax
+ * only once, and an unknown name is reported as an error before any connection is made. Each
+ * proposed context offers two transfer syntaxes. After Send and Release,
  * each context's negotiation result becomes one result entry, while any failure that is caught
  * prints a single error object instead.
  */
@@ -18,6 +20,45 @@
 {
     class Program
     {
+        // Abstract syntaxes proposed for each device name, in the order they are proposed.
+        // Verification is not listed because it is always proposed first. Names are matched
+        // without regard to case.
+        static readonly Dictionary<string, DicomUID[]> DeviceContexts = new Dictionary<string, DicomUID[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Each modality adds 5 contexts, for 6 in total with Verification: its storage class,
+            // three study-root query/retrieve models and secondary capture.
+            { "mrt", new[] { DicomUID.MRImageStorage,
+                DicomUID.StudyRootQueryRetrieveInformationModelGET, DicomUID.StudyRootQueryRetrieveInformationModelMOVE,
+                DicomUID.StudyRootQueryRetrieveInformationModelFIND, DicomUID.SecondaryCaptureImageStorage } },
+            { "ct", new[] { DicomUID.CTImageStorage,
+                DicomUID.StudyRootQueryRetrieveInformationModelGET, DicomUID.StudyRootQueryRetrieveInformationModelMOVE,
+                DicomUID.StudyRootQueryRetrieveInformationModelFIND, DicomUID.SecondaryCaptureImageStorage } },
+            { "ul", new[] { DicomUID.UltrasoundImageStorage,
+                DicomUID.StudyRootQueryRetrieveInformationModelGET, DicomUID.StudyRootQueryRetrieveInformationModelMOVE,
+                DicomUID.StudyRootQueryRetrieveInformationModelFIND, DicomUID.SecondaryCaptureImageStorage } },
+            { "xray", new[] { DicomUID.XRayAngiographicImageStorage,
+                DicomUID.StudyRootQueryRetrieveInformationModelGET, DicomUID.StudyRootQueryRetrieveInformationModelMOVE,
+                DicomUID.StudyRootQueryRetrieveInformationModelFIND, DicomUID.SecondaryCaptureImageStorage } },
+            { "pet", new[] { DicomUID.EnhancedPETImageStorage,
+                DicomUID.StudyRootQueryRetrieveInformationModelGET, DicomUID.StudyRootQueryRetrieveInformationModelMOVE,
+                DicomUID.StudyRootQueryRetrieveInformationModelFIND, DicomUID.SecondaryCaptureImageStorage } },
+            // 12 contexts: four storage classes, the worklist FIND, and both the patient-root and
+            // study-root query/retrieve models.
+            { "pacs", new[] { DicomUID.UltrasoundImageStorage, DicomUID.CTImageStorage,
+                DicomUID.MRImageStorage, DicomUID.XRayAngiographicImageStorage,
+                DicomUID.ModalityWorklistInformationModelFIND,
+                DicomUID.PatientRootQueryRetrieveInformationModelFIND, DicomUID.PatientRootQueryRetrieveInformationModelMOVE,
+                DicomUID.PatientRootQueryRetrieveInformationModelGET,
+                DicomUID.StudyRootQueryRetrieveInformationModelGET, DicomUID.StudyRootQueryRetrieveInformationModelMOVE,
+                DicomUID.StudyRootQueryRetrieveInformationModelFIND, DicomUID.SecondaryCaptureImageStorage } },
+            // 8 contexts, with the worklist FIND but no patient-root models and no study-root FIND.
+            { "wrk", new[] { DicomUID.UltrasoundImageStorage, DicomUID.CTImageStorage,
+                DicomUID.MRImageStorage, DicomUID.XRayAngiographicImageStorage,
+                DicomUID.ModalityWorklistInformationModelFIND,
+                DicomUID.StudyRootQueryRetrieveInformationModelGET, DicomUID.StudyRootQueryRetrieveInformationModelMOVE,
+                DicomUID.SecondaryCaptureImageStorage } },
+        };
+
         static void Main(string[] args)
         {
             // Every handled exit path assigns prtg and prints it once, so each run writes one
@@ -38,7 +79,7 @@
                 Minimum = 1,
                 Maximum = 65535
             });
-            config.Items.Add(new ConfigItem("Device", "device", "DICOM device type", false));
+            config.Items.Add(new ConfigItem("Device", "device", "DICOM device types, comma separated (mrt, ct, ul, xray, pet, pacs, wrk)", false));
             // The value is in seconds, because it is multiplied by 1000 before WaitForAssociation,
             // so the 60 given here becomes 60000 milliseconds.
             config.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
@@ -62,82 +103,36 @@
             var timeout = (int)config["Timeout"];                    
             var device = config["Device"] as string;
 
+            // An unknown device name is reported like an argument failure, before any connection
+            // is attempted, instead of silently falling back to a Verification-only check.
+            List<string> devices;
+            if (!parseDevices(device, out devices, out message))
+            {
+                prtg = new Prtg("error " + message, true);
+                Console.WriteLine(prtg);
+                return;
+            }
+
             var client = new DicomClient();
 
             client.NegotiateAsyncOps();
 
             var presentationContexts = new List<DicomPresentationContext>();
-            // Verification is added before the switch, so a missing or unrecognised device still
-            // proposes this one context and the run becomes a bare connectivity check.
+            // UIDs already proposed, so a syntax shared by several devices is proposed only once.
+            var proposed = new HashSet<string>();
+            // Verification is added before the devices, so an empty device list still proposes
+            // this one context and the run becomes a bare connectivity check.
             presentationContexts.Add(new DicomPresentationContext(255,DicomUID.Verification)); // Always using verification
-            // Each modality case adds 5 contexts, for 6 in total; for example, "ct" proposes
-            // Verification, CT storage, three study-root query/retrieve models and secondary
-            // capture.
-            switch (device)
-            {
-                case "mrt":
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.MRImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelGET));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelMOVE));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.SecondaryCaptureImageStorage));
-                    break;
-                case "ct":
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.CTImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelGET));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelMOVE));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.SecondaryCaptureImageStorage));
-                    break;
-                case "ul":
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.UltrasoundImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelGET));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelMOVE));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.SecondaryCaptureImageStorage));
-                    break;
-                case "xray":
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.XRayAngiographicImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelGET));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelMOVE));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.SecondaryCaptureImageStorage));
-                    break;
-                case "pet":
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.EnhancedPETImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelGET));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelMOVE));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.SecondaryCaptureImageStorage));
-                    break;
-                // This case proposes 12 extra contexts: four storage classes, the worklist FIND,
-                // and both the patient-root and study-root query/retrieve models.
-                case "pacs":
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.UltrasoundImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.CTImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.MRImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.XRayAngiographicImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.ModalityWorklistInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.PatientRootQueryRetrieveInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.PatientRootQueryRetrieveInformationModelMOVE));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.PatientRootQueryRetrieveInformationModelGET));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelGET));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelMOVE));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.SecondaryCaptureImageStorage));
-                    break;
-                // This case proposes 8 extra contexts, with the worklist FIND but no patient-root
-                // models and no study-root FIND.
-                case "wrk":
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.UltrasoundImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.CTImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.MRImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.XRayAngiographicImageStorage));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.ModalityWorklistInformationModelFIND));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelGET));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.StudyRootQueryRetrieveInformationModelMOVE));
-                    presentationContexts.Add(new DicomPresentationContext(255, DicomUID.SecondaryCaptureImageStorage));
-                    break;
+            proposed.Add(DicomUID.Verification.UID);
+            // The devices are taken in the order given; for example, "ct" proposes 6 contexts and
+            // "ct,mrt" proposes 7, because mrt only adds MR storage to what ct already proposes.
+            foreach (var name in devices)
+            {
+                foreach (var uid in DeviceContexts[name])
+                {
+                    if (proposed.Add(uid.UID))
+                        presentationContexts.Add(new DicomPresentationContext(255, uid));
+                }
             }
 
             // Each context offers explicit VR little endian first and implicit VR little endian
@@ -162,7 +157,8 @@
                 prtg = new Prtg("OK");
 
                 // After negotiation, each proposed context carries the server's answer in Result,
-                // so this loop yields one entry per proposed context; for example, "ct" gives 6.
+                // so this loop yields one entry per proposed context; for example, "ct" gives 6
+                // and "ct,mrt" gives 7.
                 foreach (var presentationContext in client.AdditionalPresentationContexts)
                 {
                     // The entry is named after the abstract syntax, and its value is the result
@@ -211,5 +207,29 @@
                 Console.WriteLine(prtg);
             }
         }
+
+        // Splits the comma separated device value into known device names. An empty or missing
+        // value gives an empty list; the first unknown name fails with a message naming it.
+        static bool parseDevices(string value, out List<string> devices, out string message)
+        {
+            devices = new List<string>();
+            message = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (!DeviceContexts.ContainsKey(name))
+                {
+                    message = "unknown device '" + name + "', expected one of " + string.Join(", ", DeviceContexts.Keys);
+                    return false;
+                }
+                devices.Add(name);
+            }
+            return true;
+        }
     }
 }
